The stand register import only stores user-defined column aliases when the array it receives has exactly ten entries. With three aliases, or twelve, nothing is stored and no error is raised, so a user's column names disappear without a trace. Aliases should be stored by position whatever the array length: missing positions count as blank, and entries after the tenth are ignored. A null or empty array should still add no row. The import also trims and shortens the aliases inside the caller's own array; it should leave that array unchanged.

The cause of the lost aliases is the guard at the top of `fillAliasTable`. It returns when `columnAliases` is null or when its length is anything other than 10. Both cases end the same way: no row, no exception. For null that is sensible, because there is nothing to store. For an array of three aliases it is not, because the caller did supply names and they are dropped in silence.

The loop below the guard suggests that the strict length was never essential. It runs to `Math.Min(10, columnAliases.Length)`, which is a bound for arrays that may be shorter or longer than ten, yet the guard ensures that it always evaluates to 10. The real obstacle is further down: `insertStandRegisterColumnAlias` indexes `aliasList` by fixed positions starting at `aliasList[0]`, so handing it a short array would raise an `IndexOutOfRangeException`. Relaxing the guard alone is therefore not enough.

The second weakness sits in the same loop. It writes each trimmed and shortened alias back into `columnAliases[index]`, and that array belongs to the caller. An import step that fills a dataset has no reason to modify its input, and nothing in the signature of `FillDataSet` warns about it. Both problems have one remedy: build a separate array of exactly ten entries, fill it by position with cleaned aliases, and pass that to the insert step.

I put this into `normalizeAliases`, with `normalizeAlias` cleaning a single entry. The first allocates `AliasColumnCount` strings, which all start as null, and copies the first `Math.Min(AliasColumnCount, columnAliases.Length)` entries through the second. A short array leaves its remaining positions null, and a long one is read only as far as the tenth entry. The insert step can then keep its fixed indexes, because it always receives ten entries. I prefer this to adding a length check before each index there, which would repeat the same condition for every column.

Take an array of three entries: "  Height ", an empty string and "Soil". At present the guard sees length 3, returns, and the dataset gets no row. With the new code the normalized array holds "Height", null, "Soil" and seven more nulls. One row is added, with "Height" in `UserDefined1Alias` and "Soil" in `UserDefined3Alias`, while the other alias columns keep the row's default value. The position matters, since entry i maps to column i + 1, so I must not close the gap left by the blank second entry.

Now take an array of ten whose first entry is "  Height ". The stored alias is "Height" both before and after the change. The difference is in the input: today `columnAliases[0]` reads "Height" once the call returns, whereas with the new code it still reads "  Height ". For a ten-entry array that is the only thing a caller can notice. The importer is called with `ci?.ColumnAliases`, so that array probably outlives the call, and it still has to be checked that nothing reads it afterwards expecting trimmed values.

The cleaning rule itself keeps its results. The present code trims, cuts to 50 characters when the trimmed length is at least 50, and trims again. I compare with `>` against `MaxAliasLength` instead, because an alias of exactly 50 characters after trimming comes out the same whether it is cut or not. A 60-character alias still keeps its first 50 characters, minus any trailing spaces. Trimming once into a local also replaces the repeated `Trim()` calls. A whitespace-only entry becomes null instead of an empty string, and the `IsNullOrWhiteSpace` test before the assignment skips either one.

The empty array needs a decision. Under a rule that simply accepts any length it would add a row with no aliases in it, which would be a new and useless result. I treat length 0 like null, so both still add nothing. That also suits the null that `ci?.ColumnAliases` yields when `ci` is null. Ten blank entries add a row with default alias columns today and continue to do so. A shorter array of blanks now does the same, because I would rather have one rule for every non-empty array than a special case for blank ones.

For arrays longer than ten I considered throwing an exception. The table offers only ten alias columns, so something has to give, but failing a whole import over surplus column names seems out of proportion, and the current code raises no error for a wrong length either. Ignoring the surplus keeps the usable names. Because that choice is still silent, I state it in the summary on `FillDataSet`, together with the promise not to modify the array. The header comment has to follow as well, since it describes both the dropped arrays and the changes made to the caller's array.

Tests should pin down the lengths 0, 3, 10 and 12 plus null, checking the number of rows and which column receives which alias. One case should compare the input array before and after the call. Aliases of 50 and 60 characters, and one with a space at position 50, would protect the shortening rule.

@@ -1,7 +1,8 @@
 /*
- * Adds one StandRegisterColumnAlias row to a dsForest dataset from ten user-defined column aliases
- * for a stand register. FillDataSet hands off to fillAliasTable, which drops any array that is not
- * exactly ten long and trims and truncates each alias in the caller's array.
+ * Adds one StandRegisterColumnAlias row to a dsForest dataset from the user-defined column aliases
+ * of a stand register. FillDataSet hands off to fillAliasTable, which adds no row for a null or
+ * empty array. Otherwise normalizeAliases copies the aliases by position into a new array of ten
+ * entries, trimmed and truncated, and leaves the caller's array as it was.
  * insertStandRegisterColumnAlias then maps entry i to UserDefined(i+1)Alias and adds the row.
  */
 using Teldevex.Heureka.DomainLayer.Forest.DB;
@@ -15,7 +16,19 @@
     /// </summary>
     public static class StandRegisterColumnAliasImporter
     {
+        #region Constants
+        // Number of user-defined alias columns in the StandRegisterColumnAlias table.
+        private const int AliasColumnCount = 10;
+
+        // Longest alias that is stored, in characters. Longer aliases are cut.
+        private const int MaxAliasLength = 50;
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Adds the alias row of one stand register. Entry i names user-defined column i + 1. Missing
+        /// entries count as blank, entries after the tenth are ignored and the array is not modified.
+        /// </summary>
         internal static void FillDataSet(dsForest dsTarget, string[] columnAliases, int standRegisterId)
         {
             fillAliasTable(dsTarget, columnAliases, standRegisterId);
@@ -23,23 +36,34 @@
 
         private static void fillAliasTable(dsForest dsTarget, string[] columnAliases, int standRegisterId)
         {
-            // A null or wrongly sized array adds no row and raises no error.
-            if (columnAliases == null || columnAliases.Length != 10)
+            // A null or empty array adds no row and raises no error.
+            if (columnAliases == null || columnAliases.Length == 0)
                 return;
 
-            // After the length check, this loop always covers all ten entries.
-            for (int index = 0; index < Math.Min(10, columnAliases.Length); index++)
-            {
-                string columnAlias = columnAliases[index];
-                // Each alias is trimmed, then cut to 50 characters and trimmed again, so "  Height
-                // " becomes "Height" and a 60-character alias keeps its first 50 characters
-                // without trailing spaces.
-                if (!string.IsNullOrEmpty(columnAlias))
-                    columnAliases[index] = columnAlias.Trim().Length >= 50 ? columnAlias.Trim().Substring(0, 50).Trim() : columnAlias.Trim();
-            }
+            insertStandRegisterColumnAlias(dsTarget, standRegisterId, normalizeAliases(columnAliases));
+        }
 
+        private static string[] normalizeAliases(string[] columnAliases)
+        {
+            // Always ten entries long; positions that the caller did not supply stay null.
+            string[] normalizedAliases = new string[AliasColumnCount];
+            int suppliedCount = Math.Min(AliasColumnCount, columnAliases.Length);
 
-            insertStandRegisterColumnAlias(dsTarget, standRegisterId, columnAliases);
+            for (int index = 0; index < suppliedCount; index++)
+                normalizedAliases[index] = normalizeAlias(columnAliases[index]);
+
+            return normalizedAliases;
+        }
+
+        private static string normalizeAlias(string columnAlias)
+        {
+            if (string.IsNullOrWhiteSpace(columnAlias))
+                return null;
+
+            // The second trim removes spaces that the cut leaves at the end, so a 60-character alias
+            // keeps its first 50 characters without trailing spaces.
+            string trimmedAlias = columnAlias.Trim();
+            return trimmedAlias.Length > MaxAliasLength ? trimmedAlias.Substring(0, MaxAliasLength).Trim() : trimmedAlias;
         }
 
         private static void insertStandRegisterColumnAlias(dsForest dsTarget, int standRegisterId, string[] aliasList)
@@ -47,8 +71,8 @@
             dsForest.StandRegisterColumnAliasRow row = dsTarget.StandRegisterColumnAlias.NewStandRegisterColumnAliasRow();
 
             row.StandRegisterId = standRegisterId;
-            // Entries that are empty or whitespace-only are skipped, so their alias columns keep
-            // the row's default value.
+            // Blank entries, including the null ones that stand for missing aliases, are skipped, so
+            // their alias columns keep the row's default value.
             if (!string.IsNullOrWhiteSpace(aliasList[0]))
                 row.UserDefined1Alias = aliasList[0];
 
